In the tab-separated report, every row starts with the Level, Rule number and Rule description columns, but a key field or location value that happens to have one of those names silently replaces the issue's own severity, rule id or description in that row. When a location carries a value called "Level", for example, the report shows that value instead of the issue's severity, and the location value gets no column of its own. The three leading columns should always show the issue's own data. A same-named key field or location value should still appear, in a column of its own.

Save builds one dictionary per issue, keyed by column name. It first stores the severity, the id and the description under "Level", "Rule number" and "Rule description". It then writes the extracted key fields and every location value into the same dictionary, using their own names as keys. The header list starts with those three fixed names, then KeyFields, then each new location name. A location name is appended only when headers.Contains is false for it.

That single namespace causes the problem. If a location value is named "Level", then row["Level"] = locationValue.Value overwrites issue.Severity. Because "Level" is already in headers, no new column is added either. The severity disappears from the row, and the location value sits under a header that is supposed to mean the severity. The same happens through ExtractKeyFields when a key field shares a fixed name. In that case headers even contains "Level" twice, and both columns print the same overwritten value, because they look up the same dictionary entry.

Here is a concrete case. Take an issue with Severity "Error", Id "R1" and Description "Missing", empty KeyFields, and location values Level = "3" and Name = "x". Today the header row is Level, Rule number, Rule description, Name, and the data row is 3, R1, Missing, x. "Error" appears nowhere. After the fix the headers are Level, Rule number, Rule description, Level, Name, and the row is Error, R1, Missing, 3, x.

The existing comment about location values replacing an extracted key field of the same name describes a deliberate choice between two named sources, and I keep it. Precedence between a location value and a key field is a different matter from a location value overriding the issue's own fields. Nothing in the file suggests that the latter is intended. The class summary promises the key fields and the other location values in columns of their own, and overwriting the fixed cells breaks that promise.

One option is to rename colliding columns, for instance by prefixing them. That changes header text that a consumer might match on, and it invents a naming rule. Another option is to skip location values whose name clashes, which loses data. I prefer to keep the three fixed cells apart from the named cells. Each row gets a positional array for the fixed cells and a dictionary for key field and location values. The header list for named columns starts from KeyFields alone, so a location named "Level" is no longer found in it and gets appended like any other new name. Output headers are the fixed names followed by the named ones, and each row writes its fixed cells followed by a lookup per named header. No header text changes, and no value is lost. The header row can show "Level" twice in that case, but the first one is always the severity and the second is the named value, which is exactly the ambiguity the report already had with duplicated key fields, minus the wrong data.

To keep that structure readable, I add a small private nested row type with the three fixed cells and the dictionary. I also move the three fixed header names into a private static array, so the header row comes from one declared order. Both are private, so CsvSeparatedReportWriter, which only inherits Save and changes Separator, sees no difference. WriteRow and Quote stay as they are. Separator-based quoting applies to the named cells and the fixed cells alike, and a null severity or description still passes through Quote as null and comes out empty from string.Join, just as a null stored in the old dictionary did.

Other edge cases behave as before. When no names collide, the header row and every data row are identical to today's output. The fixed names and KeyFields come first, location names follow in first-seen order, and missing values become empty cells. A key field listed in KeyFields but absent from an issue still gives an empty cell. Duplicates inside KeyFields still give repeated columns with the same value; fixing that is outside this task. When KeyFields itself contains "Level", the output changes from two columns with the same overwritten value to a severity column plus a key-field column. That is the intended correction. The later-issue-adds-a-column behaviour is unchanged, because rows are still collected before anything is written and the named header list still grows as issues are read.

The file-level comment says each row is one dictionary keyed by column name, and the columns comment in Save only lists the order. Both become incomplete, so I update them to say that the fixed cells are held apart and why.

The collection passed in is still cleared and refilled from the results file, and the stream is still left open. The filter and the null-issue check in the Where clause are unchanged. The lookup of named headers remains a list Contains per location value, as today. Report sizes are small enough that I leave it alone rather than mix a performance change into a correctness fix.

A test should write a results file with one issue whose location data contains a value named "Level" alongside another name. It should then assert that the data row starts with the issue's severity, id and description, and that the location's "Level" value appears in a later column under its own "Level" header. A second case should put "Rule number" into KeyFields and check that the fixed rule-number cell still holds the issue id while the key-field column holds the extracted value. A regression case with no collisions should confirm that the output is byte for byte what it was, including quoting of a value that contains the separator.

The factory keeps constructing the writer with the same two arguments, and the existing test that sets FilterIdList through an object initializer still compiles. No public or protected member changes signature.

@@ -1,7 +1,8 @@
 /*
  * Writes the filtered detail issues as delimited text with one header row. It reloads the issues
- * from the results file and builds one row dictionary per issue, keyed by column name. Columns are
- * collected as the rows are built, and nothing is written until all rows are ready.
+ * from the results file and builds one row per issue: the fixed cells by position, and the key field
+ * and location cells in a dictionary keyed by column name, so a named value can never replace a fixed
+ * cell. Columns are collected as the rows are built, and nothing is written until all rows are ready.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
         /// </summary>
         protected char Separator = '\t';
 
+        /// <summary>
+        /// The fixed columns that open every row; their cells always come from the issue itself.
+        /// </summary>
+        private static readonly string[] FixedHeaders = { "Level", "Rule number", "Rule description" };
+
         public TabSeparatedReportWriter(ObservableCollection<ValidationIssueDto> detailedIssues, List<string> keyFields)
         {
             _detailedIssues = detailedIssues;
@@ -44,29 +50,25 @@
                 string.IsNullOrWhiteSpace(resultFileName) ? "detailedResults.xml" : resultFileName);
 
             // The columns are these three fixed ones, then the key fields in the order given, then
-            // each other location name in the order it is first met.
-            var headers = new List<string> { "Level", "Rule number", "Rule description" };
-            headers.AddRange(KeyFields);
-            var rows = new List<Dictionary<string, string>>();
+            // each other location name in the order it is first met. The fixed cells are held apart
+            // from the named ones, so a key field or location value called "Level", "Rule number" or
+            // "Rule description" gets a column of its own instead of replacing the issue's own value.
+            var namedHeaders = new List<string>(KeyFields);
+            var rows = new List<ReportRow>();
             foreach (var issue in _detailedIssues.Where(i => i != null && IncludedInFilter(i)))
             {
-                var row = new Dictionary<string, string>
-                {
-                    ["Level"] = issue.Severity,
-                    ["Rule number"] = issue.Id,
-                    ["Rule description"] = issue.Description
-                };
+                var row = new ReportRow(issue.Severity, issue.Id, issue.Description);
                 var locationValues = XmlDeserializeLocationValues(issue.Location.Data);
                 foreach (var keyFieldValue in ExtractKeyFields(locationValues))
                 {
-                    row[keyFieldValue.Key] = keyFieldValue.Value;
+                    row.Values[keyFieldValue.Key] = keyFieldValue.Value;
                 }
                 // Location values are written after the key fields, so a location value of the
                 // same name replaces the extracted key field.
                 foreach (var locationValue in locationValues)
                 {
-                    if (!headers.Contains(locationValue.Key)) headers.Add(locationValue.Key);
-                    row[locationValue.Key] = locationValue.Value;
+                    if (!namedHeaders.Contains(locationValue.Key)) namedHeaders.Add(locationValue.Key);
+                    row.Values[locationValue.Key] = locationValue.Value;
                 }
                 // Rows are held until every issue has been seen, because a later issue can add
                 // columns; if only the second issue has a data value, the first row gets an empty
@@ -77,10 +79,11 @@
             // The stream is left open for the caller.
             using (var writer = new StreamWriter(stream, Encoding.UTF8, 4096, true))
             {
-                WriteRow(writer, headers);
+                WriteRow(writer, FixedHeaders.Concat(namedHeaders));
                 foreach (var row in rows)
                 {
-                    WriteRow(writer, headers.Select(h => row.TryGetValue(h, out var value) ? value : ""));
+                    WriteRow(writer, row.FixedCells.Concat(
+                        namedHeaders.Select(h => row.Values.TryGetValue(h, out var value) ? value : "")));
                 }
             }
         }
@@ -99,5 +102,21 @@
 
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// One issue's cells: the fixed cells by position, and the key field and location cells by
+        /// column name.
+        /// </summary>
+        private sealed class ReportRow
+        {
+            public ReportRow(string level, string ruleNumber, string ruleDescription)
+            {
+                FixedCells = new[] { level, ruleNumber, ruleDescription };
+            }
+
+            public string[] FixedCells { get; }
+
+            public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
+        }
     }
 }
